The export window helper finds everything it needs from two package assemblies in one go, so the first failure discards whatever would have come after it. If the UI package cannot be loaded, the knowledge base, version and environment property item types are null too, though they come from a different package. Each type or method should be missing only because of its own failure, with every failure still reported and never thrown at callers. Setting the export file name when the window cannot be reached should quietly do nothing, instead of sometimes throwing.

The constructor of ExportToolWindowReference does all its risky work inside a single try block. It loads Artech.Packages.GeneXusUI.dll, looks up the command manager type, GetExportToolWindow and UpdateFilename, computes availability, then loads Artech.Packages.KnowledgeManager.dll and looks up three export item types. The existing comment is frank about the result: fields assigned before the failing step keep their values and later ones stay null. The order of the statements therefore decides what survives, and that order has nothing to do with what depends on what.

The real dependencies are much narrower. GetExportToolWindow needs the command manager type, which needs the UI assembly. The three item types need only the knowledge manager assembly. UpdateFilename is looked up on a type the code already has through typeof, so it needs neither package loaded by path. A failure ought to travel along those links and no further.

Take the UI package failing to load, with LoadFrom throwing a FileNotFoundException. Under the present lines the catch runs at once, one error is reported, and the command manager type, both methods and all three item types are null. The knowledge manager package is never even tried, although it may be perfectly healthy. A caller asking for VersionPropertiesItemType gets null and has no way to tell that the cause lies in an unrelated file.

Under the new lines the same failure is still reported once, and the UI assembly is simply null. The command manager type and GetExportToolWindow come out null through the null-conditional calls, without a second report. IsExportToolWindowAvailable is false, as it is today. The constructor then goes on to the knowledge manager package, and the three item types are resolved if that package contains them.

A second example sits inside the knowledge manager group. Suppose GetType throws for the version item, which it can do when a dependency of that type cannot be loaded, even though it returns null for a name that is merely absent. Today the KB properties type is set, while the version and environment types are both null, because the environment lookup comes last. With separate lookups only the version type is null and the environment type is still found.

The obvious smaller fix is two try blocks, one per package. That solves the first example and leaves the second, and it needs a second copy of the reporting call with its literal source path and number. I prefer one small generic method, Resolve, which runs a lookup, reports an exception through the reporting call that is already there, and returns null. The rule then exists once and applies to every handle, and the message users see stays as it is.

The other option is to let each lookup throw and leave the handling to callers. I reject that because the reference is built by a static initialiser in the enclosing class. An exception escaping there would surface as a type initialisation failure and make the whole helper unusable, which is far worse than a null handle. So every reflective step in the constructor has to run inside Resolve, including the read of PathHelper.PackagesPath, and I keep that expression inside the lambda for that reason.

Two thin methods sit on top of it. LoadPackage combines the packages path with a file name and loads the assembly; FindType asks an assembly for a type and passes a null assembly through as null. They keep the constructor readable as a list of what is wanted from where. The two method lookups call Resolve directly, since their binding flags and arguments differ. The fields remain readonly: all the assignments happen in the constructor body, and the lambdas only read.

Separating the lookups has one side effect I must deal with. Today, when the UI package fails to load, UpdateFilename is never looked up, so SetExportFileName returns early and nothing happens. With independent lookups UpdateFilename is found in that situation, because its type is known at compile time, while the window is still out of reach. Left alone, the method would then call Invoke with a null target on an instance method, and a quiet no-op would become a TargetException.

That exception is already possible now. If the UI assembly loads but lacks the command manager type, GetType returns null without throwing, the next lookup yields null, and UpdateFilename is still found. Calling SetExportFileName("export.xpz") then passes a null ToolWindow to Invoke and throws. So whether the same missing window is silent or fatal depends today on how it went missing. I make the answer the same in both cases: read the window once, return when it is null, and otherwise invoke as before.

I weigh tying the UpdateFilename lookup to the UI assembly instead, so that it stays null when the load fails. That would preserve the silent case but bring back an artificial dependency, and it would leave the throwing case in place. Checking for the thing the call actually needs is more direct. With a reachable window the call receives the same object and the same file name argument as today, so the normal path does not move.

Reporting changes a little in count. Today there is at most one report, because the first exception ends everything. Afterwards two broken packages give two reports, and several item types that each throw give one apiece. I think that is right, since each is a separate fact and the exception passed along should tell them apart. A type that is simply absent still produces no report, as now. Availability keeps its definition too: it is true exactly when GetExportToolWindow is found. One difference follows from independence, though. An exception in the UpdateFilename lookup no longer prevents it from being set, which agrees with the existing comment that availability does not depend on that method.

Several comments need to follow the behaviour. The one about the try block in front of the typeof assignment loses its meaning, and so does the one saying later fields stay null. The summary over the three item type properties should say that trouble in the UI package does not affect them, and the description at the top should state the rule for a failed lookup. The public names and types stay as they are, so existing callers should compile unchanged. Whether any caller relies on the item types being null as a sign that the window is unavailable still has to be checked, but IsAvailable is the proper question for that.

A test should pin down the isolation rather than the happy path. With a packages folder that lacks the UI assembly but holds the knowledge manager one, the item types should be non-null, IsAvailable false, one error reported, and SetExportFileName should return without throwing. The mirror case, with only the knowledge manager assembly missing, should leave the window available and the three types null. Since the reference is static, each case probably needs its own process or application domain, because the handles are resolved only once.

@@ -4,7 +4,8 @@
  * ExportToolWindow reaches the export window through reflection: one static
  * ExportToolWindowReference, created when the class is first used, loads the UI and knowledge
  * manager package assemblies and caches the non-public methods and types it needs. The public
- * members then call through these cached handles, which stay null when a lookup fails.
+ * members then call through these cached handles. Each handle is looked up on its own: a failed
+ * lookup is reported and leaves null only that handle and the ones that are found through it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,13 @@
 				if (fileNameUpdateMethod == null)
 					return;
 
-				fileNameUpdateMethod.Invoke(ToolWindow, new object[] { fileName });
+				// UpdateFilename can be found while the window itself cannot be reached. There is
+				// nothing to name then, so this case quietly does nothing as well.
+				var toolWindow = ToolWindow;
+				if (toolWindow == null)
+					return;
+
+				fileNameUpdateMethod.Invoke(toolWindow, new object[] { fileName });
 			}
 
 			/// <summary>
@@ -84,8 +91,9 @@
 			}
 
 			/// <summary>
-			/// These three types are null when the knowledge manager assembly lacks them or loading
-			/// failed.
+			/// Each of these three types is null when the knowledge manager assembly could not be
+			/// loaded or the type could not be found in it. They do not depend on each other, nor
+			/// on the UI package, so they can be present while IsAvailable is false.
 			/// </summary>
 			public static Type KBPropertiesItemType
 			{
@@ -119,34 +127,57 @@
 
 				public ExportToolWindowReference()
 				{
-					// Assigned before the try block, so this type is set even when an assembly
-					// load throws.
+					// Known at compile time, so this type is set whatever happens to the package
+					// assemblies below.
 					_exportToolWindowClass = typeof(Artech.Packages.Genexus.UI.Dialogs.ExportToolWindow);
-					// On an exception, fields assigned before the failing step keep their values
-					// and later ones stay null; the error is reported and not rethrown.
+					// The lookup asks for a non-public instance method taking exactly one string
+					// parameter. It needs neither of the packages loaded below.
+					_updateFileNameMethod = Resolve(() => _exportToolWindowClass.GetMethod("UpdateFilename", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null));
+
+					var geneXusUiAssembly = LoadPackage("Artech.Packages.GeneXusUI.dll");
+
+					_commandManagerClass = FindType(geneXusUiAssembly, "Artech.Packages.Genexus.UI.Managers.CommandManager");
+					_getExportToolWindowMethod = Resolve(() => _commandManagerClass?.GetMethod("GetExportToolWindow", BindingFlags.NonPublic | BindingFlags.Static));
+
+					// Availability depends only on finding GetExportToolWindow, not on
+					// UpdateFilename or the property item types.
+					_isExportToolWindowAvailable = _getExportToolWindowMethod != null;
+
+					// Tried even when the UI package failed: the item types live in a package of
+					// their own.
+					var knowledgeManagerAssembly = LoadPackage("Artech.Packages.KnowledgeManager.dll");
+
+					_kbPropertiesItemType = FindType(knowledgeManagerAssembly, "Artech.Packages.KnowledgeManager.Services.ExportItems.KBPropertiesItem");
+					_versionPropertiesItemType = FindType(knowledgeManagerAssembly, "Artech.Packages.KnowledgeManager.Services.ExportItems.VersionItem");
+					_environmentPropertiesItemType = FindType(knowledgeManagerAssembly, "Artech.Packages.KnowledgeManager.Services.ExportItems.EnvironmentItem");
+				}
+
+				/// <summary>
+				/// Runs one lookup. An exception is reported and gives null instead of being
+				/// rethrown, so it neither stops the other lookups nor breaks the static
+				/// initialisation that creates this reference.
+				/// </summary>
+				private static T Resolve<T>(Func<T> lookup) where T : class
+				{
 					try
 					{
-						var geneXusUiAssembly = Assembly.LoadFrom(Path.Combine(PathHelper.PackagesPath, "Artech.Packages.GeneXusUI.dll"));
-
-						_commandManagerClass = (geneXusUiAssembly != null ? geneXusUiAssembly.GetType("Artech.Packages.Genexus.UI.Managers.CommandManager") : null);
-						_getExportToolWindowMethod = _commandManagerClass ?.GetMethod("GetExportToolWindow", BindingFlags.NonPublic | BindingFlags.Static);
-						// The lookup asks for a non-public instance method taking exactly one
-						// string parameter.
-						_updateFileNameMethod = _exportToolWindowClass ?.GetMethod("UpdateFilename", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null);
-
-						// Availability depends only on finding GetExportToolWindow, not on
-						// UpdateFilename or the property item types.
-						_isExportToolWindowAvailable = _getExportToolWindowMethod != null;
-
-						var knowledgeManagerAssembly = Assembly.LoadFrom(Path.Combine(PathHelper.PackagesPath, "Artech.Packages.KnowledgeManager.dll"));
-
-						_kbPropertiesItemType = (knowledgeManagerAssembly != null ? knowledgeManagerAssembly.GetType("Artech.Packages.KnowledgeManager.Services.ExportItems.KBPropertiesItem") : null);
-						_versionPropertiesItemType = (knowledgeManagerAssembly != null ? knowledgeManagerAssembly.GetType("Artech.Packages.KnowledgeManager.Services.ExportItems.VersionItem") : null);
-						_environmentPropertiesItemType = (knowledgeManagerAssembly != null ? knowledgeManagerAssembly.GetType("Artech.Packages.KnowledgeManager.Services.ExportItems.EnvironmentItem") : null);
+						return lookup();
 					} catch (Exception ex)
 					{
 						SELDAZOOutput.InternalError("Error loading Export Tool Window Reference.", ex, "C:\\ProgramData\\Jenkins\\.jenkins\\workspace\\LanviRa 15.0.2 - Nightbuild\\LanviRa.Utils.UI\\Helpers.cs", 56);
+						return null;
 					}
+				}
+
+				private static Assembly LoadPackage(string fileName)
+				{
+					return Resolve(() => Assembly.LoadFrom(Path.Combine(PathHelper.PackagesPath, fileName)));
+				}
+
+				private static Type FindType(Assembly package, string typeName)
+				{
+					// A package that failed to load was reported already; its types are just null.
+					return Resolve(() => package?.GetType(typeName));
 				}
 
 				public Type CommandManagerClass
